The stash cache is checked against the active repository every second, and almost every check finds nothing new. Even so, each check copies and compares the whole cache and issues a removal, and with no repository selected it clears the cache again each time. When stashes do change, every one is published separately, so dropping the newest of many sends subscribers a long run of notifications. An idle check should cost little and leave the cache untouched. A real change should reach subscribers as one combined change set, with the same final contents as today.

OnUpdate is the hot path here: the constructor passes a one-second interval, so the method runs for as long as the service lives. Stashes change only when somebody works with them, so nearly all of those runs compare a listing with a cache that already agrees with it. That idle run is the one I want to make cheap, and the run that does find a difference comes second.

Today the idle run does its most expensive bookkeeping first. It reads cache.Items, runs Except against the fresh listing with GitStash.CanonicalNameComparer, which builds a set of the listed stashes, and turns the outcome into a list. It then calls cache.Remove on that list without checking whether it holds anything. Only after that does it go through the listing and look up each name. The listing is therefore walked twice, and the first walk produces nothing when no stash has disappeared.

The second cost shows up when something has changed. Each new or different stash goes through its own cache.AddOrUpdate call, and the removal is a separate call before them. In DynamicData each such call outside an edit publishes its own change set, so subscribers redo their sorting, filtering or binding once per stash. Stash names make this worse, because they are positions: dropping the newest stash renumbers all the others, and every remaining name then stands for different content.

Take a cache holding stash@{0}, stash@{1} and stash@{2}, and suppose stash@{0} is dropped. The new listing has two entries, which are the former second and third stashes under lower numbers. The present lines remove stash@{2} and then replace stash@{0} and stash@{1} one at a time, assuming IsEquivalentTo sees the content as different, as it probably does. That is three change sets. After the second, stash@{0} and stash@{1} briefly describe the same stash. With the new lines the same tick publishes one change set containing one removal and two updates, and the halfway state never gets out.

For the idle case, take the same three stashes with nothing changed. The present lines build the set and an empty list, call Remove with that list, and then do three lookups that lead nowhere. The new lines do the three lookups, count three matches, see that cache.Count is also three, and stop. No list is created, because changed is only allocated when the first difference turns up, and the cache is not written to at all.

The counter is what lets me skip the set comparison. If every listed name is distinct, the number of listed names found in the cache equals the number of cached entries that are still current. When that equals cache.Count, nothing can be stale. When it is lower, at least one entry is, and SelectStale runs the same Except with the same comparer as before. The shortcut does depend on names not repeating within one listing. Git numbers stashes by position, so that holds, and I state the assumption in a comment beside the check.

DynamicData has EditDiff, which would reduce all this to one call taking the listing and an equality function. I decide against it because, as far as I know, it gathers the keys of both sides on every call, and that is exactly the work an idle tick should avoid. Putting the whole reconciliation inside cache.Edit has a similar drawback: every tick would enter a write section just to learn that there is nothing to write. Comparing first and opening an edit only when needed keeps the common case to plain reads.

The edit itself goes into a small method, ApplyChanges, and that is not only for tidiness. Its lambda captures the two lists, and if it were written inline in OnUpdate, the compiler could allocate the capture object on ticks that never reach the edit. In a separate method that cost is paid only when there is something to publish. Inside the edit, stale entries go before additions and replacements, which is the order the present lines use.

The branch without an active repository has the same flaw on a smaller scale. It calls cache.Clear() on every tick for as long as nothing is selected, although the first call has already emptied the cache. Checking cache.Count first keeps the useful clear and drops the repeats. The early return stays, so no listing is attempted without a repository.

Failure behaviour needs a look because the order of steps moves. The listing and the comparison both sit inside the try block that catches VersionControlException, and they now finish before any write. If the listing fails, even partway through being enumerated, nothing has been applied. An empty listing also works: no matches are counted, so a populated cache has all its entries selected as stale and removed in one go, while an already empty cache gives zero against zero and is left alone.

What a subscriber can notice is the grouping: a tick with several differences arrives as one change set rather than several. The contents after the tick are the same, and so is the rule that an equivalent stash causes no update. Code that handles change sets should already loop over the changes in each one, but any subscriber that assumes exactly one change per set still has to be checked. TeamService constructs the service with itself and its Git client, and the constructor signature does not change, so that call is unaffected.

A test should drive OnUpdate with a fake client and count the change sets. An identical second listing should publish none, and dropping the first of three stashes should publish exactly one, with one removal and two updates and the right final contents. I would add a shrinking listing whose remaining entries are unchanged, since that is where a wrong counter would leave a stale entry behind. One more case deselects the repository for two ticks and expects the cache to be cleared only once.

@@ -2,7 +2,8 @@
  * Keeps a polled cache of the active repository's Git stashes and offers apply, pop, drop, create
  * and lookup operations on them. The base class calls OnUpdate once a second on the task pool.
  * OnUpdate lists the stashes through the Git client and reconciles them into a cache keyed by
- * canonical name. Overloads that take a GitStash recover its numeric index from a canonical name
+ * canonical name. It writes to the cache only when the listing differs, and then in one batch.
+ * Overloads that take a GitStash recover its numeric index from a canonical name
  * of the form stash@{n} and hand it to the index overloads. Apply and pop results for the
  * conflict, uncommitted-changes and not-found statuses become ApplyStashException.
  */
@@ -25,8 +26,9 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The one-second interval passed to the base sets how often OnUpdate refreshes the stash
-    /// cache.
+    /// The one-second interval passed to the base sets how often OnUpdate compares the stash
+    /// cache with the repository. Most ticks find no difference, so that comparison has to stay
+    /// cheap.
     /// </summary>
     public GitStashService(ITeamService teamService, IGitClient gitClient) : base(TimeSpan.FromSeconds(1), teamService, gitClient)
     {
@@ -116,33 +118,47 @@
         {
             if (ActiveRepository is null)
             {
-                cache.Clear();
+                // This branch repeats every second while no repository is selected, so an already
+                // empty cache is not written to.
+                if (cache.Count > 0)
+                {
+                    cache.Clear();
+                }
+
                 return;
             }
 
             var stashes = Client.ListStashes(ActiveRepository);
-            // Cached stashes whose canonical name is absent from the fresh listing are stale, and
-            // ToList snapshots them before Remove mutates the cache.
-            var removed = cache.Items.Except(stashes, GitStash.CanonicalNameComparer).ToList();
-
-            cache.Remove(removed);
+            List<GitStash>? changed = null;
+            var matched = 0;
 
             foreach (var stash in stashes)
             {
                 var existing = cache.Lookup(stash.CanonicalName);
 
-                if (!existing.HasValue)
+                if (existing.HasValue)
                 {
-                    cache.AddOrUpdate(stash);
-                    continue;
+                    matched++;
+
+                    // An entry that is already cached is replaced only when IsEquivalentTo reports
+                    // a difference, so subscribers get no update for unchanged stashes.
+                    if (stash.IsEquivalentTo(existing.Value))
+                    {
+                        continue;
+                    }
                 }
 
-                // An entry that is already cached is replaced only when IsEquivalentTo reports a
-                // difference, so subscribers get no update for unchanged stashes.
-                if (!stash.IsEquivalentTo(existing.Value))
-                {
-                    cache.AddOrUpdate(stash);
-                }
+                changed ??= new List<GitStash>();
+                changed.Add(stash);
+            }
+
+            // Canonical names are unique within a listing, so a match for every cached entry means
+            // that none is stale and the full comparison can be skipped.
+            var stale = matched == cache.Count ? null : SelectStale(cache, stashes);
+
+            if (changed is not null || stale is not null)
+            {
+                ApplyChanges(cache, changed, stale);
             }
         }
         catch (VersionControlException ex)
@@ -151,6 +167,23 @@
             // until the next tick, and the timer keeps running.
             Logger.Warn("Failed to refresh Git stashes. " + ex.Message);
         }
+    }
+
+    private static void ApplyChanges(ISourceCache<GitStash, string> cache, List<GitStash>? changed, List<GitStash>? stale)
+    {
+        // A single Edit publishes one change set, however many stashes differ.
+        cache.Edit(updater =>
+        {
+            if (stale is not null)
+            {
+                updater.Remove(stale);
+            }
+
+            if (changed is not null)
+            {
+                updater.AddOrUpdate(changed);
+            }
+        });
     }
 
     private static void HandleApplyStashResult(GitApplyStashStatus status)
@@ -189,4 +222,11 @@
 
         return -1;
     }
+
+    private static List<GitStash> SelectStale(ISourceCache<GitStash, string> cache, IEnumerable<GitStash> stashes)
+    {
+        // Cached stashes whose canonical name is absent from the fresh listing are stale, and
+        // ToList snapshots them before the cache is changed.
+        return cache.Items.Except(stashes, GitStash.CanonicalNameComparer).ToList();
+    }
 }
